Choosing the reset item from the DC S Corporation Schedule E context menu clears the screen and reloads the stored row at once. Any amounts or descriptions typed since the last load or save are lost without a word, so one wrong menu click can throw away a whole schedule of entries. When the screen holds unsaved edits, reset should ask the user to confirm, and answering no should leave everything as typed. When nothing has really changed, reset should go on working immediately, and a blank amount versus a zero amount should not count as a change.

JALVOTIXResetScreen_ContextMenu has two statements today: it calls ZendaZo.ClearInputScreen(this) and then LoadStoredValues(). Its own summary says that this discards unsaved edits. Nothing between the menu click and the clearing looks at what the user has typed, so the loss is immediate, and the form has no way to bring the entries back.

The cause is that the form does not remember which values it last shared with the store. Once the user types into txtdc_inctx_frtx, for instance, only the new text exists on screen, and the handler cannot distinguish an untouched form from a heavily edited one. Asking on every reset would avoid the missing knowledge, but it would bother users who have changed nothing, and a prompt that always appears is soon dismissed without reading. So I need a remembered set of values and a comparison against it.

I keep that set in a string array named strStoredValues. ReadEditableValues fills it with the twelve fields that the update statement writes: eight amounts and four descriptions. I leave out txtdc_schE_txble_inc, because it is not among the fields the save writes and so is not something the user can lose here. Using one method both to take the remembered values and to read the current ones keeps the order of the two arrays identical, which lets HasUnsavedEdits compare them index by index.

An alternative is a changed flag set from a text-changed event on each editor. I decide against it because LoadStoredValues and the clearing step assign text from code too, so the flag would need suppressing around each of those. It would also stay set when a user types a value and then types the old one back. Another alternative is to query the table again at reset time, but that compares screen text with raw stored text, and amounts and descriptions probably both pass through formatting on the way in or out. Comparing screen text with earlier screen text avoids that mismatch.

The remembered values have to be refreshed at two points. The first is the end of LoadStoredValues, after the changeApprIfScracthPad and changeApprIfOverride calls, so that whatever the load finally leaves on screen becomes the baseline. The second is directly after XMLFormConnect.XMLQuery(strCALDELORUpdate) inside the try block. Without the second point, a user who saves and then resets would be warned about entries that are already written. If the query throws, control goes to the catch block and the baseline is not moved, which is right because nothing was saved.

Amounts need more care than descriptions. The focus handling of the masked editors probably blanks a zero amount on entry and restores it on leaving, and the context menu can open while such a field still has focus. A plain string comparison would then see an empty string against "0.00" and ask about an edit nobody made. NormalizeAmount therefore returns "0" for blank text and for anything that parses to zero, and otherwise returns the parsed number as a string, so "12.5" and "12.50" also compare as equal. Text that does not parse is compared as trimmed text, so a strange value causes a prompt and not an exception.

Take a form loaded with "1250.00" in txtdc_inctx_frtx where the user types "1300.00" and picks reset. Under the present lines the screen is cleared and "1250.00" returns straight away. Under the new lines the remembered value is "1250" and the current one is "1300", so HasUnsavedEdits returns true and the dialog opens. Now take a field loaded as "0.00" that is empty when reset is chosen: both sides normalise to "0", no question appears, and the reset proceeds exactly as it does now.

For the question I use the talsaNorNew dialog with 2 as its last argument and read the answer from BraneNo.gblnWarningConfirmInd, which should match the way this form already confirms its destructive actions. The handler returns before ZendaZo.ClearInputScreen(this) unless that value is true, so a refusal leaves the typed text untouched. The comparison is made before the dialog opens, so nothing that happens to focus while it is open can influence whether the question is asked.

One limit remains. The save code treats an update that does not throw as successful, and the new baseline follows the same rule. If the table holds no row for the update to hit, the form would regard the entries as saved. Whether that state can occur depends on how the row is created, which still has to be checked, and it is a question about saving and not about reset.

A test should pin down five cases: reset straight after loading asks nothing; a changed amount or description asks; refusing keeps every field as typed; confirming brings back the loaded values; and reset after a successful save asks nothing. A sixth should empty a zero amount and confirm that no question appears.

@@ -25,6 +25,12 @@
         /// true.
         /// </summary>
         private bool blnErrFlag;
+
+        /// <summary>
+        /// The editable values as they stood after the last load or successful save, in the order
+        /// given by ReadEditableValues. HasUnsavedEdits compares the screen against them.
+        /// </summary>
+        private string[] strStoredValues;
 
         /// <summary>
         /// The order of the first three calls matters: ApplyTheme and LoadStoredValues both touch
@@ -530,10 +536,21 @@
         }
         /// <summary>
         /// Clearing and then reloading discards unsaved edits and shows the stored values again,
-        /// including their scratchpad and override appearance.
+        /// including their scratchpad and override appearance. The user is asked first, but only
+        /// when there are unsaved edits to lose.
         /// </summary>
         private void JALVOTIXResetScreen_ContextMenu(System.Object sender, System.EventArgs e)
         {
+            if (HasUnsavedEdits())
+            {
+                talsaNorNew f = new talsaNorNew("Reset Confirmation", "This screen has unsaved changes. Are you sure you want to discard them?", 2);
+                f.ShowDialog();
+                // Anything but a confirmation leaves the typed values on the screen.
+                if (BraneNo.gblnWarningConfirmInd != true)
+                {
+                    return;
+                }
+            }
             ZendaZo.ClearInputScreen(this);
             LoadStoredValues();
         }
@@ -667,6 +684,9 @@
             // txtdc_schE_txble_inc is the only field with the override button, so it is the only
             // one checked for an override.
             BraneNo.changeApprIfOverride("dc", "dc_scorp_schE", "dc_schE_txble_inc", "1001", txtdc_schE_txble_inc);
+
+            // Taken last, so the baseline is exactly what the load left on the screen.
+            strStoredValues = ReadEditableValues();
         }
         /// <summary>
         /// Recalculation runs only after a successful save.
@@ -714,6 +734,8 @@
                     // Set last, so a failure inside XMLQuery is reported under this region name.
                     BraneNo.gstrRegionName = "DC SCORP SCHE0008";
                     XMLFormConnect.XMLQuery(strCALDELORUpdate);
+                    // The screen now matches the store, so these values no longer count as unsaved.
+                    strStoredValues = ReadEditableValues();
                 }
                 catch (Exception ex)
                 {
@@ -727,6 +749,57 @@
                     this.Dispose();
                 }
             }
+        }
+        /// <summary>
+        /// Collects the fields that VerifyAndSaveCustomerInfo writes, always in the same order.
+        /// </summary>
+        private string[] ReadEditableValues()
+        {
+            return new string[]
+            {
+                NormalizeAmount(txtdc_schE_inc_txs.Text),
+                NormalizeAmount(txtdc_inctx_frtx.Text),
+                NormalizeAmount(txtdc_int_obl_st.Text),
+                NormalizeAmount(txtdc_ntinc_appnDC.Text),
+                NormalizeAmount(txtdc_othunalw_ded_lnA.Text),
+                txtdc_oth_ded_desc_lnA.Text,
+                NormalizeAmount(txtdc_othunalw_ded_lnB.Text),
+                txtdc_oth_ded_desc_lnB.Text,
+                NormalizeAmount(txtdc_oth_nontxinc_lnA.Text),
+                txtdc_oth_nontxinc_desc_lnA.Text,
+                NormalizeAmount(txtdc_oth_nontxinc_lnB.Text),
+                txtdc_oth_nontxinc_desc_lnB.Text
+            };
+        }
+        /// <summary>
+        /// Blank and zero amounts both become "0", because moving focus through a field can turn
+        /// one into the other without any edit by the user.
+        /// </summary>
+        private static string NormalizeAmount(string strAmount)
+        {
+            string strTrimmed = strAmount.Trim();
+            double dblAmount;
+            if (strTrimmed == "")
+            {
+                return "0";
+            }
+            if (double.TryParse(strTrimmed, out dblAmount))
+            {
+                return dblAmount == 0 ? "0" : dblAmount.ToString("R");
+            }
+            return strTrimmed;
+        }
+        private bool HasUnsavedEdits()
+        {
+            string[] strCurrentValues = ReadEditableValues();
+            for (int i = 0; i < strCurrentValues.Length; i++)
+            {
+                if (strCurrentValues[i] != strStoredValues[i])
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         private void ValidateInputs(string strCheckName)
         {
